The bar's rounding misreports its own progress. With a target of 99.6 the attached text settles on "100 %" and Value reads 100, although isDone is still false. Code that adds small steps to Value also gets nowhere: adding 0.4 repeatedly to an empty bar never moves past 0.4, because each read drops the fraction.

Reading Value should give the target with its fraction, so 99.6 reads 99.6; whole-number targets read as before. The text should stay in whole percent but show 100 only when the fill is complete, so that users and scripts can trust it.

Three of the component's ways of telling the outside how far along it is matter here: the Value property, the isDone property and the attached text. isDone is strict, because it compares m_Value.Normalized with exactly 1. The other two round to the nearest whole percent: Value returns Mathf.Round of m_Value.AsFloat, and SetFillerSize writes Mathf.RoundToInt(fill * 100) into the text. Anything from 99.5 up to just under 100 is therefore announced as 100 by two of them and denied by the third.

This is more than a flicker at the end of an animation. A target of 99.6 is a perfectly good resting place, for example when a task has a small piece left to do. Drawn at a fill of 0.996, the present text is "100 %" and stays there, and Value returns 100, while isDone is false for as long as the target stays put. Somebody watching the bar sees a finished job, and a script polling isDone waits for something that looks as if it has already happened.

The rounding in the getter does a second kind of harm, because Value is both read and written. A compound assignment reads the rounded number and stores that number plus the step. Starting at 0 and adding 0.4, the first pass stores 0.4, the second reads 0 and stores 0.4 again, and so on forever. With a step of 0.6 the opposite happens: 0.6 reads back as 1, so the bar gains a full percent per pass. The cause is the same in both cases, namely that a display concern sits in the property that holds the target.

So I want the getter to return m_Value.AsFloat as it is, and to leave rounding to the one place that produces text. A target of 99.6 then reads 99.6, which agrees with isDone being false, and repeated steps of 0.4 go 0.4, 0.8, 1.2, within ordinary float precision. Whole-number targets are unaffected, since rounding them does nothing today.

I considered keeping Value in whole numbers and merely holding it at 99 until the target is full. That would make it agree with isDone, but it would make stepping worse: with a step of 0.6, a bar at 99.6 would read 99, store 99.6 again and never finish, where today it reads 100 and gets there. Rounding down everywhere has the same flaw from the first percent onward. Returning the exact target is the only choice that satisfies both readers and writers.

For the text I keep whole percents and the existing rounding, with a single exception: a fill below 1 may not show more than 99. Fills of 0.996 and 0.999 then give "99 %", a fill of 1 gives "100 %", and 0.424 still gives "42 %". Flooring would also avoid the early 100, but it would shift the text for about half of all other fills, and float error in the multiplication could push an intended whole percent down by one. Testing the fill rather than the rounded percent also covers a fraction so close to 1 that multiplying it by 100 lands on 100. I leave the low end alone, as "0 %" for a sliver of progress contradicts nothing, and a direct call with a fill above 1 keeps the text it gets now.

The visible consequence for callers is that Value can now carry a fraction. ButtonTest holds an array of these bars and probably steps them by whole amounts, in which case nothing changes for it, though that is worth checking. Any script that prints Value directly would have to format it itself. The comments should say plainly that the property is exact and the text is not, so nobody puts the rounding back.

Tests should pin down that a target of 99.6 reads back as about 99.6 with isDone false, that adding 0.4 several times from 0 keeps climbing, and that a target of 100 reads 100 with isDone true. For the text, fills of 0, 0.424, 0.996 and 1 should give "0 %", "42 %", "99 %" and "100 %".

@@ -7,7 +7,8 @@
     /// <summary>
     /// The linear sibling of ProgressRadialBehaviour: animates the width of m_FillRect toward a
     /// target at ProgressSpeed per second, from its width at Start (empty) up to MaxWidth (full).
-    /// Targets are given in percent (0 to 100).
+    /// Targets are given in percent (0 to 100) and may carry a fraction. Only the attached text is
+    /// rounded to whole percent, and it shows 100 only when the fill is complete.
     /// </summary>
     public class ProgressBarBehaviour : MonoBehaviour
     {
@@ -36,11 +37,15 @@
 
 #region Propreties
 
+        /// <summary>
+        /// The target in percent, including its fraction. It is not rounded on reading, so that
+        /// small steps such as Value += 0.4f add up and 99.6 is not mistaken for 100.
+        /// </summary>
         public float Value
         {
             get
             {
-                return Mathf.Round(m_Value.AsFloat);
+                return m_Value.AsFloat;
             }
 
             set
@@ -55,6 +60,10 @@
         /// </summary>
         public float TransitoryValue { get; private set; }
 
+        /// <summary>
+        /// Whether the target is completely full. A target of 99.6 is not done, and neither
+        /// Value nor the attached text reports 100 for it.
+        /// </summary>
         public bool isDone
         {
             get
@@ -90,11 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a fraction to the whole percent shown in the attached text. A fraction
+        /// below 1 never rounds up to 100, so the text does not announce completion early.
+        /// </summary>
+        private static int ToShownPercent(float fill)
+        {
+            int percent = Mathf.RoundToInt(fill * 100);
+
+            if (fill < 1)
+            {
+                // For example, 0.996 shows 99 and not 100.
+                return Mathf.Min(percent, 99);
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Draws the given fraction, where 0 is empty and 1 is full, and updates the attached text.
+        /// </summary>
         public void SetFillerSize(float fill)
         {
             if (m_AttachedText)
             {
-                m_AttachedText.text = Mathf.RoundToInt(fill * 100).ToString() + " %";
+                m_AttachedText.text = ToShownPercent(fill).ToString() + " %";
             }
 
             m_FillRect.sizeDelta = new Vector2(Mathf.Lerp(m_FillerInfo.MinWidth, m_FillerInfo.MaxWidth, fill), m_FillRect.sizeDelta.y);
